Continuous peak is tied to the marker selection. If marker 3 is seeking the peak and the user selects marker 1 just to read it, the flag jumps to marker 1, or is lost altogether when marker 1 is Off or in Position mode.

Let an application choose to leave continuous peak on the marker it was turned on for, whatever is selected. In that mode it should still end when that marker goes to Off or Position or signal tracking is on, and still never run on more than one marker. Applications that choose nothing must see today's behaviour.

Adjust treats the selected marker as the only legitimate owner of continuous peak. When it finds a flag on any other index it clears that flag and then decides, from the selected marker's mode and the signal-tracking state, whether the selected marker takes it over. That makes selection do two jobs: it says which marker the user is looking at, and it says which marker seeks the peak. Anyone who wants marker 3 to keep seeking while they glance at marker 1 cannot have that.

Take marker 3 on in a mode other than Off or Position, marker 1 selected in such a mode too, and tracking off. At index 2 the present lines see that `selectedMkr` is 0, clear marker 3 and set marker 1. Now let marker 1 be Off instead: marker 3 is cleared just the same, and marker 1 does not get the flag either, so continuous peak ends merely because the selection moved. With the new choice made, both inputs give the same answer: marker 3 keeps its flag and marker 1 stays off.

I make this an option and not a new rule, because following the selection is what the program does today and something may well rely on it. `ContinuousPeakDisplayDepInfo` and the code in `GenericDepInfos` both refer to this type, and the display side probably expects the flag to sit on the selected marker. An application that turns following off should check what that display shows when the selected marker is not the one peaking.

The option is a public property, `FollowSelectedMarker`, backed by a field that starts as true. I considered a second constructor with an extra argument, but objects of this kind are probably created from their type by common code, and another constructor could confuse that. I also considered reading the choice from the data dictionary beside "SignalTrackState", but that needs an entry that has to be defined elsewhere, and I do not know how `SafeGet` treats a missing one. A property leaves the type and its constructor as they are. The field initialiser also runs before the base constructor, so the default is in place even if the base were to call Adjust early.

With following off, I need to settle who owns the flag before the loop starts clearing things. `FindMarkerToKeep` does that once and returns a zero-based index, or -1 when nobody may keep it. The loop then only has to clear any flag whose index differs from that answer. It never sets a flag in this mode, which is the point: the flag stays or ends, and it does not travel.

Deciding up front also deals with more than one flag being on. A user turning a flag on clears the others, as the summary on that handler says, but values could probably also arrive by another route, such as a recalled state. While following is on, stray flags all fold into the selected marker. Without following there is no such natural target, so I need a tie-break: the selected marker wins if it has a usable flag, otherwise the lowest index does. With markers 2 and 4 both on in usable modes and marker 1 selected with its flag off, marker 2 keeps the flag and marker 4 is cleared.

The conditions for keeping the flag should match the ones that already govern taking it over: not Off, not Position, and no signal tracking. The difference is that the mode test now looks at the marker that holds the flag and not at the selected one. If marker 3 goes to Off while marker 1 is selected, `CanKeepPeaking` is false for index 2, the search returns -1 and marker 3 is cleared. If tracking is on, the search returns -1 straight away, so every flag is cleared, including one on the selected marker. That fits the idea that the two functions exclude each other.

Changing the property does not call Adjust itself. The new choice applies the next time Adjust runs, and the property comment says so. Running it from the setter would write parameter values outside the normal dependency pass, which I would rather avoid. Going back to following needs no special handling, since the next Adjust finds the flag away from the selected marker and treats it as it does today.

The existing branch for a flag on an unselected marker becomes an else-if behind the new test, with its body untouched. With the default value the new test is false and control reaches exactly the comparison it reaches now. The class summary does have to change, because it promises that the flag is on the selected marker only, and that becomes just the default.

Tests should pin the default first: marker 3 on, marker 1 selected in a usable mode, tracking off, and the flag moves to marker 1. With following off, the same input must leave marker 3 on, and so must marker 1 being Off. Further cases should put marker 3 in Off and then Position, turn tracking on with the flag on the selected marker, start with two flags on, and switch following back on before another Adjust.

@@ -17,8 +17,8 @@
 namespace BriroDor.GPSA.Deps
 {
     /// <summary>
-    /// Keeps the continuous-peak flag on the selected marker only, and sets each marker's flag
-    /// enabled or disabled from its marker mode and the signal-tracking state.
+    /// Keeps the continuous-peak flag on one marker only, by default the selected one, and sets
+    /// each marker's flag enabled or disabled from its marker mode and the signal-tracking state.
     /// </summary>
     public class ContinuousPeakDepInfo : ParameterArrayDepInfo
     {
@@ -31,6 +31,7 @@
         private IEnumParameterArray _mkrMode;       
         private IIntParameter _selectedMkr;
         private IBooleanParameter _sigTrackState;
+        private bool _followSelectedMkr = true;
 
         public ContinuousPeakDepInfo(IDataDictionary info)
             : base(info.SafeGet<IBooleanParameterArray>("ContinuousPeak"), info, _sups)
@@ -41,6 +42,17 @@
             _mkrMode = _data.SafeGet<IEnumParameterArray>("MarkerMode");
             _selectedMkr = _data.SafeGet<IIntParameter>("SelectedMarker");
             _sigTrackState = _data.SafeGet<IBooleanParameter>("SignalTrackState");
+        }
+
+        /// <summary>
+        /// When true (the default), the continuous-peak flag moves to whichever marker is selected.
+        /// When false, it stays on the marker it was turned on for until that marker goes to Off
+        /// or Position or signal tracking is on. A new value applies from the next Adjust.
+        /// </summary>
+        public bool FollowSelectedMarker
+        {
+            get { return _followSelectedMkr; }
+            set { _followSelectedMkr = value; }
         }
 
         /// <summary>
@@ -62,6 +74,37 @@
             }
         }        
 
+        /// <summary>
+        /// Finds the zero-based index of the marker that keeps its flag while the flag does not
+        /// follow the selection, or -1 if none may. Should several flags be on, the selected
+        /// marker is preferred, then the lowest index.
+        /// </summary>
+        private int FindMarkerToKeep(int selectedMkr, bool sigTrackState)
+        {
+            if (sigTrackState)
+            {
+                return -1;
+            }
+            if (CanKeepPeaking(selectedMkr))
+            {
+                return selectedMkr;
+            }
+            for (int i = 0; i < _contPkOn.Size; i++)
+            {
+                if (CanKeepPeaking(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool CanKeepPeaking(int index)
+        {
+            MarkerMode mode = (MarkerMode)_mkrMode[index].Value;
+            return _contPkOn[index].Value && mode != MarkerMode.Off && mode != MarkerMode.Position;
+        }
+
         public override void Adjust()
         {
             // SelectedMarker is one-based and the arrays are zero-based, so marker 1 reads index
@@ -69,18 +112,28 @@
             int selectedMkr = _selectedMkr.Value - 1;
             bool sigTrackState = _sigTrackState.Value;
             MarkerMode selectedMkrMode = (MarkerMode)_mkrMode[selectedMkr].Value;
+            // Settled before the loop, because the loop clears flags as it goes.
+            int mkrToKeep = _followSelectedMkr ? selectedMkr : FindMarkerToKeep(selectedMkr, sigTrackState);
             for (int i = 0; i < _contPkOn.Size; i++)
             {
                 MarkerMode currentMkrMode = (MarkerMode)_mkrMode[i].Value;
                 IBooleanParameter currContPkOn = _contPkOn[i];
                 if (currContPkOn.Value)
                 {
+                    // Without following, a flag either stays where it is or is cleared.
+                    if (!_followSelectedMkr)
+                    {
+                        if (i != mkrToKeep)
+                        {
+                            currContPkOn.Value = false;
+                        }
+                    }
                     // A flag found on a marker that is not selected moves to the selected marker,
                     // unless that marker is Off or Position or signal tracking is on; then the
                     // selected marker's flag is cleared too. Example: marker 3 on, marker 1
                     // selected in another mode, tracking off: marker 3 is cleared and marker 1
                     // set.
-                    if (selectedMkr != i)
+                    else if (selectedMkr != i)
                     {
                         currContPkOn.Value = false;
                         if (((selectedMkrMode == MarkerMode.Off || selectedMkrMode == MarkerMode.Position) | sigTrackState))
